The chat log is meant to keep the newest line in view, but new lines often end up just below the visible area. The panel scrolls to the bottom right after the text changes, before the content has grown to fit that text, so it lands on the old bottom. Lines that arrive while the panel is closed, which is most of the time in a game, also get no usable scroll. Opening the panel or receiving a message should always show the latest line without the player having to scroll down.

Every time ChatView writes to the log, in printUserMessage and in the unused printSystemMessage, it appends to txt_chat_content.text and then sets scr.normalizedPosition to (0,0) straight away. OnShowOneChat does the same at its end. The comment in printUserMessage says this keeps the newest line in sight. In Unity UI that is only true if the content rect already has its new size when the position is set, and it does not. Changing a Text's string only marks its layout dirty. The content size fitter or layout group that stretches the scroll content is rebuilt later, during the canvas update just before rendering.

So the scroll rect works out "bottom" against the content as it was before the new line. Take a viewport 300 units tall whose content is also exactly 300 tall, and say a new line adds 30 units of height. With the current lines, setting (0,0) puts the content at the old bottom. Then the rebuild grows the content to 330, and with top-anchored content (probably the setup here) the new line sits 30 units below the viewport's lower edge. With the new lines, the canvas is rebuilt first, so the scroll rect sees 330. Setting (0,0) then moves the content up by 30 and the new line is visible. Every message hits this: when lines come one per frame or slower, the view always trails by the latest line.

The second half of the problem is the closed panel. Start calls Close, which deactivates the ChatView object. OnSendChat also closes it after each send while a game is running. The mediator still calls OnReciveChat while the panel is inactive, so text keeps going into the log. On an inactive hierarchy, though, no layout runs. Forcing a canvas update cannot size inactive content, and the scroll position set then refers to stale bounds. When the player opens the panel again, the log shows wherever it last was, not the newest lines. Calling Canvas.ForceUpdateCanvases at that point would not help.

I want one place that means "show the newest line", used by all three spots that set the position today. While the object is active in the hierarchy, it calls Canvas.ForceUpdateCanvases and then sets the position to (0,0). Forcing the canvas update runs the pending layout rebuilds, so the content has its real height by the time the scroll rect reads it. Both calls are plain UnityEngine and UnityEngine.UI API, and the file already imports both. While the object is inactive, the helper sets a flag instead of scrolling. I also considered LayoutRebuilder.ForceRebuildLayoutImmediate on scr.content. But it skips disabled behaviours just the same, so it fixes nothing for the closed case. It would also add a dependence on content being assigned, which the current code never needs.

The closed case is handled in OnEnable. If the flag is set, OnEnable starts a coroutine that waits one frame, clears the flag and calls the helper again. The helper then finds the object active and does the forced rebuild and the scroll. I wait a frame instead of scrolling inside OnEnable itself. When a hierarchy is re-enabled, Unity gives no firm order for OnEnable on the parent and on the layout components further down. If my OnEnable runs before the content's components have registered as dirty, a forced rebuild there could still use old sizes. After one frame all of them have run. Starting a coroutine in OnEnable is also safe, because the object is active by then, unlike the inactive case the PlayerChatView comment warns about.

A few edge cases need checking. If the panel is closed again before the coroutine resumes, Unity stops the coroutine with the object. The flag is still true, so the next opening tries again, and no scroll is lost. If a message arrives while the coroutine is waiting, the helper scrolls at once because the object is active, and the coroutine then scrolls to the bottom a second time, which does no harm. The flag starts false. The first enable, before Start closes the panel, therefore does nothing, and no coroutine runs during setup. If the panel opens with nothing new since it closed, the flag is false and any place the player scrolled up to stays as it is. Only unread lines pull the view down.

OnShowOneChat keeps its call at the end, now through the helper. It does not touch the log, but it always follows printUserMessage in OnReciveChat. Keeping the call there leaves the order of effects as it is, and the second call costs only a rebuild of the preview and bubble text that OnShowOneChat has just changed. The behaviour of printSystemMessage changes the same way, although nothing in the class calls it today. The comment in printUserMessage that promises the newest line stays in sight becomes true with the helper. I move its explanation of (0,0) into the helper, where the assignment now lives.

Callers see no change in signatures or results. The mediator still calls OnReciveChat with a name, text and color. LobbyView still assigns player_views and calls Close. The view builder still fills eight template buttons. The send path, the template round-robin, the color handling and the seat bubbles stay as they are. The only visible difference is where the log ends up scrolled.

A play-mode test should cover both halves. With the panel open and content exactly filling the viewport, append one line through OnReciveChat. Then check in the same frame that normalizedPosition.y is 0 and that the content height already includes the new line. For the closed case, call Close, send several lines through OnReciveChat, activate the object, let one frame pass, and check that the content is scrolled to the bottom. Closing before that frame and reopening should end at the bottom too.

@@ -33,6 +33,12 @@
     /// the slots are replaced round-robin.
     /// </summary>
     private int index_template_chat = 0;
+
+    /// <summary>
+    /// Set when lines reach the log while the panel is inactive; the scroll to the bottom is then
+    /// done once the panel is shown again.
+    /// </summary>
+    private bool scroll_to_bottom_pending = false;
     private string[] template_chats = new string[] {
          "Nhanh đi, nghĩ lâu vậy?",
          "Tạm biệt em!?",
@@ -51,6 +57,15 @@
         Gate.instance.registerMediator(new ChatMediator(this));
     }
 
+    void OnEnable()
+    {
+        // Lines that arrived while the panel was closed still need the scroll to the bottom.
+        if (scroll_to_bottom_pending)
+        {
+            StartCoroutine(ScrollToBottomNextFrame());
+        }
+    }
+
     void Start()
     {
         btn_send.onClick.AddListener(() => { OnSendChat(); });
@@ -135,7 +150,7 @@
     void printSystemMessage(string message)
     {
         txt_chat_content.text += "<color=#808080ff>" + message + "</color>\n";
-        scr.normalizedPosition = new Vector2(0, 0);
+        ScrollToBottom();
     }
 
     void printUserMessage(string name, string message, Color _txtColor)
@@ -155,9 +170,9 @@
         {
             txt_chat_content.text += "<color=#00FF0063>" + name + ":</color> <color=#" + ColorUtility.ToHtmlStringRGBA(_txtColor) + ">" + message + "</color>  \n";
         }
-        // A normalized position of (0,0) is the bottom of the scroll view, which keeps the newest
-        // line in sight.
-        scr.normalizedPosition = new Vector2(0, 0);
+        // Scrolls after the content has grown to fit the new text, which keeps the newest line in
+        // sight.
+        ScrollToBottom();
     }
 
     public void OnShowOneChat(string name, string ndChat, Color _color)
@@ -202,7 +217,34 @@
             }
         }
 
+        ScrollToBottom();
+    }
+
+    /// <summary>
+    /// Moves the log to its newest line. The content only grows to fit new text at the next canvas
+    /// rebuild, so the rebuild is forced first; otherwise (0,0) is the bottom of the old, shorter
+    /// content and the newest line stays below the viewport. While the panel is inactive no layout
+    /// runs at all, so the scroll is remembered and done when the panel is enabled again.
+    /// </summary>
+    void ScrollToBottom()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            scroll_to_bottom_pending = true;
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        // A normalized position of (0,0) is the bottom of the scroll view.
         scr.normalizedPosition = new Vector2(0, 0);
+    }
+
+    IEnumerator ScrollToBottomNextFrame()
+    {
+        // Waits one frame so that the reactivated content has registered its layout before the
+        // forced rebuild. If the panel closes first, the coroutine stops and the flag stays set.
+        yield return null;
+        scroll_to_bottom_pending = false;
+        ScrollToBottom();
     }
 }
 
